When the user renames a file, the form happily accepts a name that another file in the same place already has, and hands it back to the caller. The caller then has two files with one name, or has to sort it out after the form is gone.

Let a caller say which names already exist. If the saved name matches one of them, ignoring case, the form should save the next free numbered name, such as "plan (2).pdf". The file may always keep its own name, even when the caller lists it. Callers that list nothing must see no difference.

The save step starts by letting the model restore the original extension and then goes straight to `Model.ValidateModel()`. The only thing the form receives from outside is `Parameter.FileName`, which `SetParameter` copies into `fileName`. So the form knows the old name and the typed name and nothing else. It has no way to notice that the typed name belongs to another file, and whatever passes validation becomes the new name, as the class comment at the top says.

Take a file called "draft.pdf" that sits beside "plan.pdf" and "plan (2).pdf". The user types "plan.pdf" and saves. With the present lines that name is validated on its own merits, and nothing there compares it with its neighbours, so a well-formed "plan.pdf" is accepted and the caller ends up with two of them. The cause is missing input more than a wrong check, so the parameter has to grow before the save step can do anything better.

I add the names to `Parameter` as an optional collection, `ExistingFileNames`, that defaults to empty. `FormFileManager` and `CustomFieldFileManager` both build a `FileRenameViewModel.Parameter` and navigate with it, and both keep compiling without a change. Until they pass names, the set is empty, the new branch in the save step is never taken, and they get what they get today. Passing the names is a follow-up on their side. `Parameter` derives from `ViewModelBackStackParameter`, so it may be kept or serialized with the back stack. That still has to be checked, but an absent value most likely falls back to the empty default.

The obvious alternative is to refuse a taken name and keep the form open. That needs a message the user can understand, and therefore a new text resource and probably a change in the model's validation or in the view. It also leaves the user guessing which name is free. Numbering is a convention people know from download folders, it always leads to a usable name, and it fits a step that already adjusts the typed name by restoring the extension. Leaving the numbering to each caller would duplicate the rule, and it would happen after the form's validation has already run.

Where the numbering happens matters. It has to come after `RestoreOriginalExtensionIfNeeded`, because a user who types just "plan" for a PDF presumably ends up with "plan.pdf", and only that full name can be compared with the others. It has to come before `ValidateModel`, because the number makes the name longer, and whatever rules the model has should cover the name that is really saved. Writing the numbered name back to `Model.FileName` gives me both, and the later part of the save, which probably reads the name from the model, needs no change. If validation then fails, the user sees the numbered name in the field, which is accurate.

Comparison ignores case, since "Plan.pdf" and "plan.pdf" are the same file on many systems and confusing on the rest. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` does that and keeps the search for a free number cheap. `SetParameter` builds the set and removes the file's own name from it. Without that, a caller who passes the whole folder listing would turn an unchanged "draft.pdf" into "draft (2).pdf", and correcting "draft.pdf" to "Draft.pdf" would be impossible. One consequence is that the own name also counts as free during numbering: renaming "plan (2).pdf" to a taken "plan.pdf" can give "plan (2).pdf" back. I find that right, because that is the first free name.

With the new lines, the example above goes like this. "plan.pdf" is in the set, so it is split into "plan" and ".pdf", and counting starts at 2. "plan (2).pdf" is taken as well, so the result is "plan (3).pdf". If the user types "plan (2).pdf" directly, the stem already ends in a number, so counting continues from 3 and gives "plan (3).pdf" again, where a naive version would give "plan (2) (2).pdf".

Continuing an existing number needs a limit. "Budget (2024).xlsx" carries a year, and turning it into "Budget (2025).xlsx" would change its meaning. The pattern therefore accepts only one or two digits without a leading zero, and the year case becomes "Budget (2024) (2).xlsx". The same limit means the parsed number can never overflow an `int`.

I split at the last dot by hand and do not use `Path.GetExtension`. For a name like ".config" that method treats everything as the extension, and the result would be " (2).config" with a leading space. Requiring the dot to be past the first character gives ".config (2)". A name with no dot simply gets its number at the end. The loop always ends, because the set is finite and the number rises on every pass.

Tests should pin down the save result for a free name, a taken name, a taken name that differs only in case, and a run of taken numbers. They should also cover the own name included in the list, the year case, a name with a leading dot, and a typed name without extension that collides only once the extension is back. One test with no names supplied should confirm that "plan.pdf" comes back as "plan.pdf". The class comment describes the save sequence step by step, so it has to mention the numbering too.

@@ -1,8 +1,9 @@
 /*
  * Lets the user rename a file and returns the new name through Result. SetParameter must run
  * before Initialize, because Initialize builds the model from the stored fileName. DoSaveAsync
- * restores the original extension if needed, validates, and records analytics that say whether
- * errors occurred. On success it completes Result with the new name and closes the view. Dispose
+ * restores the original extension if needed, numbers the name if another file already has it,
+ * validates, and records analytics that say whether errors occurred. On success it completes
+ * Result with the new name and closes the view. Dispose
  * completes Result with null if no name was saved, so waiters are released either way.
  */
 using System.Threading;
@@ -14,6 +15,7 @@
 using System.Linq;
 using LordaLin.Imms.Utilities;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using ReactiveUI;
 using ReactiveUI.SourceGenerators;
@@ -22,7 +24,18 @@
 namespace LordaLin.Imms.ViewModels;
 
 public sealed partial class FileRenameViewModel : FormViewModel<FileRenameViewModel.Parameter>, IViewModelWithResult<string?> {
+	/// <summary>
+	/// Matches a name without extension that already ends in a number, e.g. "plan (2)". Only one or
+	/// two digits count, so that a year such as "(2024)" stays part of the name.
+	/// </summary>
+	private static readonly Regex NumberedStem = new(@"^(.+) \(([1-9][0-9]?)\)$");
+
 	private string? fileName;
+
+	/// <summary>
+	/// Names of the other files. Case is ignored, because many file systems ignore it.
+	/// </summary>
+	private HashSet<string> takenFileNames = new(StringComparer.OrdinalIgnoreCase);
 
 	[Reactive]
 	private FileRenameModel model;
@@ -61,12 +74,45 @@
 	public override void SetParameter(Parameter parameter) {
 		base.SetParameter(parameter);
 		fileName = parameter.FileName;
+		takenFileNames = new HashSet<string>(parameter.ExistingFileNames, StringComparer.OrdinalIgnoreCase);
+		// The file may keep its own name or change only the case of it.
+		if (fileName is not null) {
+			takenFileNames.Remove(fileName);
+		}
 	}
 
 	protected override bool IsFormDirty() => Model.IsModified;
 
+	/// <summary>
+	/// Returns the first free name with a number before the extension, e.g. "plan (2).pdf" for a
+	/// taken "plan.pdf". A number that is already there is counted up.
+	/// </summary>
+	private string GetNumberedFileName(string takenName) {
+		// A leading dot does not start an extension, so ".config" becomes ".config (2)".
+		int dotIndex = takenName.LastIndexOf('.');
+		int extensionStart = dotIndex > 0 ? dotIndex : takenName.Length;
+		string stem = takenName.Substring(0, extensionStart);
+		string extension = takenName.Substring(extensionStart);
+		int number = 2;
+		Match match = NumberedStem.Match(stem);
+		if (match.Success) {
+			stem = match.Groups[1].Value;
+			number = int.Parse(match.Groups[2].Value) + 1;
+		}
+		string candidate;
+		do {
+			candidate = $"{stem} ({number}){extension}";
+			number++;
+		} while (takenFileNames.Contains(candidate));
+		return candidate;
+	}
+
 	private async Task DoSaveAsync(CancellationToken ct = default) {
 		Model.RestoreOriginalExtensionIfNeeded();
+		// This runs before validation, so that the numbered name is validated as well.
+		if (Model.FileName is { } newName && takenFileNames.Contains(newName)) {
+			Model.FileName = GetNumberedFileName(newName);
+		}
 		bool modelHasErrors = Model.ValidateModel().Any();
 		Dictionary<string, string> analyticsDictionary = new() {
 			{ "FileRenameModelHadErrors", modelHasErrors ? AppResources.YesInternal : AppResources.NoInternal }
@@ -91,5 +137,11 @@
 
 	public sealed class Parameter : ViewModelBackStackParameter {
 		public string? FileName { get; init; }
+
+		/// <summary>
+		/// Names that already exist where the file is kept. A new name that matches one of them gets a
+		/// number. The file's own name may be included.
+		/// </summary>
+		public IReadOnlyCollection<string> ExistingFileNames { get; init; } = Array.Empty<string>();
 	}
 }
